Assembly order views and allocated detail rows lose their status whenever the ASSEMBLY_STATUS codes have no usable text for it. A status with no code row comes out as null, and one whose description is blank comes out blank, so it looks as if the record had no status. A detail row that really has no status can make the whole detail search fail.

Show the raw status value when there is no description for it, and leave the status null only when the record has none. Statuses that have a description must read as they do today.

Both views turn a raw status into text in the same way: they search codeDetails for a row whose SYS_CODE equals the status and read SYS_CODE_DESCR_CH through a null-conditional. When no row matches, the result is null, and the comments beside both lookups say so. That null goes straight into ORDER_STATUS, so the raw value, which was in hand a moment earlier, is thrown away. In GetAllocatedDetail this is easy to see, because the raw status is first assigned to dto.ORDER_STATUS and then overwritten by the lookup result.

The loss matters because null then has two meanings. It can mean that the record has no status, or that it has one the code table does not describe. Code tables are maintained as data, so a status that is in use before its row exists is probably a matter of time, and someone reading the view then gets no hint of what to look for. A matching row with a blank SYS_CODE_DESCR_CH has the same effect, only with an empty text in place of null.

There is a second fault in the detail lookup. Its predicate calls dto.ORDER_STATUS.ToString() on the value just copied from item.ASSEMBLY_STATUS. The same property also receives the description, so it is evidently a string, and a detail without a status makes that call throw as soon as there is one code row to compare with. Since it runs inside the Select over all results, one such row takes down the entire list. It belongs with the same repair, because the rule I want has to say what happens when there is no status.

I want one rule for both views: no status gives null, a status with a usable description gives the description, and anything else gives the raw status. I put it in a private method, DescribeStatus, and call it from both places. Appending ?? with the raw value at each lookup would be shorter, but it would miss the blank description, leave the throwing ToString() where it is and keep two copies of a rule that should never differ. A fixed text such as "unknown" would still hide the value that helps to find the missing code row.

Two examples show the difference. Suppose the code rows hold "5" with the description "Picked" and nothing for "7". A detail with status "5" gives "Picked" under the present lines and under the new ones. A detail with status "7" gives null today and "7" afterwards. With a null status, the present lookup throws on the first code row it compares, while the new method returns null before it searches at all.

On the order side the status is converted with ToString() today, which suggests it may not be a string there. I pass it through Convert.ToString instead. That yields the same text for a value that is present, and null or an empty string for one that is absent, whichever type the property has. DescribeStatus treats both of those as no status, so the order view shows null in that case. The comparison with SYS_CODE is otherwise unchanged, and it still takes the first matching row.

The comments have to follow. The header says that the rows turn a status into its description, and the notes in GenerateData and GetAllocatedDetail both promise null when no code matches, which will no longer hold. The signatures of both public methods stay as they are, so the factory that resolves LfAssemblyService and its scoped registration as IGenerateService need nothing. One thing still has to be checked: whether any consumer treats a null ORDER_STATUS as a signal for an unknown code, since it will now receive the raw value.

A test should pin down four cases for each view: a described status, a status without a code row, a status whose row has a blank description, and no status. For the detail search I would mix a row without a status among ordinary ones and assert that every row comes back, with only that one null.

@@ -2,8 +2,9 @@
  * Builds assembly-order views through the IGenerateService interface, in the same shape as the
  * disassembly service. The constructor resolves the repository and unit of work from the context
  * and loads the ASSEMBLY_STATUS code rows once. GenerateData and GetAllocatedDetail both use those
- * rows to turn a raw status into its SYS_CODE_DESCR_CH text. GenerateData totals one order's pick
- * details, and GetAllocatedDetail adds lot attributes to searched pick details.
+ * rows, through DescribeStatus, to turn a raw status into its SYS_CODE_DESCR_CH text, and show the
+ * raw status when the rows hold no text for it. GenerateData totals one order's pick details, and
+ * GetAllocatedDetail adds lot attributes to searched pick details.
  * UpdatePickDetailUdf writes UDF values onto pick details whose AMD_UDF1 is still empty.
  */
 using Quantum.Framework;
@@ -46,15 +47,16 @@
             // are read.
             var order = _repo.GetByID<assembly_order>(orderId);
             var details = _repo.GetByQuery<assembly_pick_detail>(x => x.ASSEMBLY_ID == orderId);
-            // ORDER_STATUS is null when no code matches. The date is empty when ASSEMBLY_DATE is
-            // null. The .Value reads throw on a null quantity, and an order without details totals
-            // 0.
+            // ORDER_STATUS is the raw status when no code describes it, and null only when the
+            // order has no status. The date is empty when ASSEMBLY_DATE is null. The .Value reads
+            // throw on a null quantity, and an order without details totals 0.
             WorkOrderQueryDTO dto = new WorkOrderQueryDTO()
             {
                 ORDER_ID = orderId,
                 ORDER_TYPE = "组装工作单",
                 EXTERNAL_ORDER_ID = order.EXTERNAL_ASSEMBLY_ID,
-                ORDER_STATUS = codeDetails.FirstOrDefault(x => x.SYS_CODE == order.ASSEMBLY_STATUS.ToString())?.SYS_CODE_DESCR_CH,
+                // Convert.ToString accepts a missing status, which DescribeStatus turns into null.
+                ORDER_STATUS = DescribeStatus(Convert.ToString(order.ASSEMBLY_STATUS)),
 
                 EXPECT_SHIPPED_DATE = order.ASSEMBLY_DATE == null ? "" : order.ASSEMBLY_DATE.Value.ToDate("-"),
                 TOTAL_QTY = order.ASSEMBLY_QTY.Value,
@@ -75,10 +77,8 @@
             {
                 var dto = new AllocatedDetailQueryDTO();
                 dto.Extend(item);
-                dto.ORDER_STATUS = item.ASSEMBLY_STATUS;
-                // The raw status copied just above is replaced by its description, or by null if
-                // no code row matches.
-                dto.ORDER_STATUS = codeDetails.FirstOrDefault(x => x.SYS_CODE == dto.ORDER_STATUS.ToString())?.SYS_CODE_DESCR_CH;
+                // A detail without a status gets null here and does not stop the other rows.
+                dto.ORDER_STATUS = DescribeStatus(item.ASSEMBLY_STATUS);
                 var lot = lotDatas.FirstOrDefault(x => x.LOT == item.LOT);
                 // Without a matching lot, EXTERNAL_LOT and PRODUCE_DATE keep whatever Extend
                 // copied from the detail.
@@ -92,6 +92,21 @@
             return taskResult;
         }
 
+        // Turns the raw status of an order or a pick detail into the text its view shows. Null
+        // means that the record has no status, never that the status is unknown to the code rows.
+        private string DescribeStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+
+            var description = codeDetails.FirstOrDefault(x => x.SYS_CODE == status)?.SYS_CODE_DESCR_CH;
+            // A missing code row and a blank description both leave nothing to show, so the raw
+            // status stands in for the text.
+            return string.IsNullOrWhiteSpace(description) ? status : description;
+        }
+
         public void UpdatePickDetailUdf(LaunchProducePickTaskDTO dto, UDFSettingDTO udfDTO)
         {
             _repo.GetByQuery<assembly_pick_detail>(x => x.ASSEMBLY_ID == dto.ORDER_ID && string.IsNullOrEmpty(x.AMD_UDF1)).OrderBy(c => c.LINE_ID).Take(dto.QTY).ToList().ForEach(x =>
